When an image item in this style is enlarged, its bottom block stops holding together. The main text and sub texts grow, but the sub image beside them stays at its normal size and looks undersized. Text sizes are whole numbers while positions are not, so enlarged rows land on fractions, and sub text 2 can miss the main text's right edge. The sub image should grow with the texts, the shifted texts should still clear it, and both rows should end at the same right edge. Normal-state items with even whole widths must look exactly as they do today.

The bottom block is made of two text rows and a square sub image to their left. Today the rows start from 40 and 32, and `enlargeState` multiplies both by 1.2. The sub image gets `new Size(68, 68, 0)` whatever the state is. Only its vertical position reacts to enlargement, because that is computed from the two text heights. So the image is moved to stay centred on a block that has grown, but it does not grow itself.

The effect is easy to put in numbers. In the normal state the block is 72 high and the image covers 68 of it, which leaves 2 above and 2 below. Enlarged, the block is 86.4 high and the image still covers 68, which leaves 9.2 on each side. An image that was sized to nearly fill the two rows becomes a smaller picture floating next to them. That is the main thing I want to put right.

The second weakness is that sizes and positions come from different numbers. The sizes are cast to `int`, while the positions use the raw float. Enlarged, sub text 1 is 38 high but is placed as if it were 38.4 high. With `newHeight` at 298 the main text sits at 201.6 and the sub texts at 249.6, so the lower row ends at 287.6, not at the 288 that the 10-unit bottom margin implies. Text placed on a fraction of a unit also risks looking soft, though that depends on the renderer.

The same mismatch shows up horizontally, even without enlargement. Sub text 2 is aligned to its end, so its right edge is the one a viewer notices. With `newWidth` at 399 the main text is 359 wide from 20 and ends at 379. Sub text 2 is cut to 174 wide but placed at 204.5, so it ends at 378.5. The comment about both layouts ending at 378 is true for a width of 398, but the arithmetic does not guarantee it for other widths.

Both problems have one cause: each size and position repeats the whole formula from literals. The 68 and the 6 are written again in every shifted width, and the left edge of 94 is simply their sum with 20, worked out by hand. Changing the image size alone would leave the shifted texts at 94, where an image 81 wide starting at 20 would run into them. The image cannot sensibly grow until the texts derive their start from it.

So I settle the geometry once, before any attributes are filled in. The two row heights and the image side take the same scale and are truncated straight away. The row tops follow from the bottom margin upwards, and the columns follow from the side margin and the image side. After that, the attribute blocks only pick up finished values. The fixed insets and the normal sizes become private constants, so the constructor and the signature of `GetStyleAttribute` are untouched.

A narrower option is to multiply the 68 by 1.2 in the sub image and patch 94 and the two widths for the enlarged case. That would add conditions to several formulas that are already hard to compare, and the right edge would still drift. Another option is to drop the casts and let sizes be fractional, but `Size2D` is given integers here, so the truncation has to stay. Moving it ahead of the position arithmetic is the smaller step.

I considered scaling the margins and gaps as well, and I am leaving them fixed. The present code keeps the 20, 10 and 6 constant when the item is enlarged, and the progress bar uses the same side inset of 20. Scaling them would take more width from the texts and move the bar's ends for no clear gain. The progress bar therefore keeps its numbers and only refers to the shared side margin, so the bar and the text block cannot drift apart later.

For the enlarged example, take `newWidth` 398 and `newHeight` 298. The heights become 48 and 38, and the image side becomes 81, from 81.6. The sub texts start at 250 and the main text at 202. The image goes from y 210.8 with a side of 68 to y 204 with a side of 81, and it ends at 285. The lower row now ends at exactly 288. The progress bar still starts at 290, so nothing in the block reaches it.

Horizontally, in that same example, the shifted texts move from 94 to 107, which is 20 plus 81 plus 6. The shifted main text narrows from 284 to 271 and still ends at 378. The shifted sub texts go from 137 to 130 wide, and sub text 2 starts at 248. This is a real cost: enlarged items that use the shifted layout have 13 units less for the main text, so a long title may be cut a little sooner. I accept that as the price of a larger image.

To fix the right edge I place sub text 2 backwards from the shared edge, not forwards from sub text 1. For a `newWidth` of 399 in the normal state it starts at 205 with a width of 174, and it ends at 379 together with the main text. When the space does not divide evenly, the spare unit goes into the gap between the sub texts, which becomes 11. In the enlarged example above the gap is also 11. A spare unit there is much harder to see than an uneven edge.

In the normal state at 398 by 298 every value must come out as before. The main text is at 216 and the sub texts at 256, the image is at 218 with a side of 68, and the shifted texts start at 94. The full sub texts are 174 wide with sub text 2 at 204, and the shifted ones are 137 wide with sub text 2 at 241. I checked each of these against the new arithmetic, and they agree.

Some details remain. The centring offset uses integer division, so 5 spare units put the enlarged image 2 below the top of the block and 3 above its bottom, which keeps its position whole. If the item height itself is fractional, the tops carry that fraction, as they do now; I do not round what the caller asks for. The item is registered by type as `C_ImageItem_WhiteMultiline05`, and that registration needs nothing new. Whether anything else assumes a 68-unit sub image for this style still has to be checked.

A test should call `GetStyleAttribute` in both states at a size of 400 by 300 and pin the figures above for all three texts and the sub image. It should add a size of 401 by 300 and assert that the main text and sub text 2 end at the same x in both entries. One more assertion is worth having: in the shifted entry, the text start minus the image's right edge is 6 in either state, because that is the relation the old literals could not keep.

@@ -1,10 +1,10 @@
 /*
- * Lays out an inline image item whose bottom texts share the image with a 68 by 68 sub image on
- * the left. GetStyleAttribute starts from the ImageItemStyle defaults and sets the inline
+ * Lays out an inline image item whose bottom texts share the image with a square sub image on the
+ * left. GetStyleAttribute starts from the ImageItemStyle defaults and sets the inline
  * backgrounds and the dim overlay. It then gives the main text, sub text 1 and sub text 2 two
- * sizes and two positions each. Entry 0 spans the full text width from x 20, and entry 1 starts at
- * x 94, past the sub image and a 6-unit gap. Text sizes are truncated to integers, while positions
- * keep fractional values.
+ * sizes and two positions each. Entry 0 spans the full text width from x 20, and entry 1 starts
+ * past the sub image and a 6-unit gap. The text rows and the sub image grow together when the item
+ * is enlarged. Their sizes are truncated to integers first, and positions build on those integers.
  */
 using Specific = Tizen.NUI.Constants;
 using Tizen.NUI;
@@ -19,6 +19,18 @@
 {
 	public class CImageItemWhiteMultiline05 : ImageItemStyle
 	{
+		// Insets and gaps of the bottom block. They stay the same in the enlarged state.
+		private const int SideMargin = 20;
+		private const int BottomMargin = 10;
+		private const int SubImageGap = 6;
+		private const int SubTextGap = 10;
+
+		// Normal sizes of the text rows and the square sub image. EnlargeScale applies to all three.
+		private const float MainTextHeight = 40.0f;
+		private const float SubTextHeight = 32.0f;
+		private const float SubImageSide = 68.0f;
+		private const float EnlargeScale = 1.2f;
+
 		/// <summary>
 		/// Create new instance of CImageItemWhiteMultiline05 named style
 		/// </summary>
@@ -68,23 +80,33 @@
 			};
 			attributes.inlineBGImageBorderFor9Patch = new Vector4(10, 10, 10, 0);
 
-			// The sub image is vertically centred on the combined text block. With height 298 the
-			// block starts at 216, and the image at 216 + (40 + 32 - 68) / 2 = 218.
-			float mainTextsize = 40.0f;
-			// When enlarged, 32 becomes 38.4. The integer sizes below truncate it to 38, while the
-			// positions still use 38.4.
-			float subText1MinimumSize = 32.0f;
-			if (enlargeState)
-			{
-				mainTextsize *= 1.2f;
-				subText1MinimumSize *= 1.2f;
-			}
+			// The text rows and the sub image share one scale. When enlarged, 40, 32 and 68 become
+			// 48, 38 and 81. The positions below use these truncated sizes.
+			float scale = enlargeState ? EnlargeScale : 1.0f;
+			int mainTextHeight = (int)(MainTextHeight * scale);
+			int subTextHeight = (int)(SubTextHeight * scale);
+			int subImageSide = (int)(SubImageSide * scale);
+
+			// The rows stack up from the bottom margin, and the sub image is vertically centred on
+			// them. With height 298 the block starts at 216 and the image at 218, or at 202 and 204
+			// when enlarged.
+			float subTextTop = newHeight - BottomMargin - subTextHeight;
+			float mainTextTop = subTextTop - mainTextHeight;
+			float subImageTop = mainTextTop + (mainTextHeight + subTextHeight - subImageSide) / 2;
+
+			// The full and the shifted layout both end at textRight.
+			int fullTextWidth = (int)(newWidth - SideMargin * 2);
+			int textRight = SideMargin + fullTextWidth;
+			int shiftedTextLeft = SideMargin + subImageSide + SubImageGap;
+			int shiftedTextWidth = textRight - shiftedTextLeft;
+			int fullSubTextWidth = (fullTextWidth - SubTextGap) / 2;
+			int shiftedSubTextWidth = (shiftedTextWidth - SubTextGap) / 2;
 
 			// SubImage
 			attributes.SubImageAttrs = new ImageItem.ImageAttributes()
 			{
-				Size = new Size(68, 68, 0),
-				Position = new Position(20, newHeight - (10 + subText1MinimumSize + mainTextsize) + (mainTextsize + subText1MinimumSize - 68)/2, 0),
+				Size = new Size(subImageSide, subImageSide, 0),
+				Position = new Position(SideMargin, subImageTop, 0),
 			};
 
 			// Main Text
@@ -93,13 +115,12 @@
 				HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
 			};
-			// With width 398 the full main text is 358 wide and the shifted one is 358 - 74 = 284,
-			// so both end at 378.
-			attributes.MainTextAttrs.size[0] = new Size2D((int)(newWidth - (20.0f * 2)), (int)mainTextsize);
-			attributes.MainTextAttrs.size[1] = new Size2D(	(int)(newWidth - (20.0f * 2) - 6 - 68),
-															(int)mainTextsize);
-			attributes.MainTextAttrs.position[0] = new Position(20, newHeight - (10 + subText1MinimumSize + mainTextsize), 0);
-			attributes.MainTextAttrs.position[1] = new Position(94, newHeight - (10 + subText1MinimumSize + mainTextsize), 0);
+			// With width 398 the full main text is 358 wide. The shifted one is 284 wide from x 94, or
+			// 271 wide from x 107 when enlarged, so all of them end at 378.
+			attributes.MainTextAttrs.size[0] = new Size2D(fullTextWidth, mainTextHeight);
+			attributes.MainTextAttrs.size[1] = new Size2D(shiftedTextWidth, mainTextHeight);
+			attributes.MainTextAttrs.position[0] = new Position(SideMargin, mainTextTop, 0);
+			attributes.MainTextAttrs.position[1] = new Position(shiftedTextLeft, mainTextTop, 0);
 
 			// SubText1
 			attributes.SubText1Attrs = new ImageItem.TextAttributes()
@@ -107,13 +128,12 @@
 				HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
 			};
-			// Sub text 1 and sub text 2 split the row with a 10-unit gap. Each is 174 wide in
-			// entry 0, and (358 - 68 - 6 - 10) / 2 = 137 wide in entry 1.
-			attributes.SubText1Attrs.size[0] = new Size2D((int)((newWidth - (20.0f * 2) - 10) / 2), (int)subText1MinimumSize);
-			attributes.SubText1Attrs.size[1] = new Size2D(	(int)((newWidth - (20.0f * 2) - 68 - 6 - 10) / 2),
-															(int)subText1MinimumSize);
-			attributes.SubText1Attrs.position[0] = new Position(20, newHeight - (10 + subText1MinimumSize), 0);
-			attributes.SubText1Attrs.position[1] = new Position(94, newHeight - (10 + subText1MinimumSize), 0);
+			// Sub text 1 and sub text 2 split the row with a 10-unit gap, which takes the spare unit
+			// when the rest is odd. With width 398 each is 174 wide in entry 0 and 137 in entry 1.
+			attributes.SubText1Attrs.size[0] = new Size2D(fullSubTextWidth, subTextHeight);
+			attributes.SubText1Attrs.size[1] = new Size2D(shiftedSubTextWidth, subTextHeight);
+			attributes.SubText1Attrs.position[0] = new Position(SideMargin, subTextTop, 0);
+			attributes.SubText1Attrs.position[1] = new Position(shiftedTextLeft, subTextTop, 0);
 
 			// SubText2
 			attributes.SubText2Attrs = new ImageItem.TextAttributes()
@@ -121,20 +141,19 @@
 				HorizontalAlignment = Tizen.NUI.HorizontalAlignment.End,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
 			};
-			attributes.SubText2Attrs.size[0] = new Size2D((int)((newWidth - (20.0f * 2) - 10) / 2), (int)subText1MinimumSize);
-			attributes.SubText2Attrs.size[1] = new Size2D(	(int)((newWidth - (20.0f * 2) - 68 - 6 - 10) / 2),
-															(int)subText1MinimumSize);
-			// Sub text 2 starts after sub text 1 and the gap, at 204 in entry 0 and at 104 + 137 =
-			// 241 in entry 1. Its right edge is therefore 378 in both layouts.
-			attributes.SubText2Attrs.position[0] = new Position(20 + 10 + (newWidth - (20.0f * 2) - 10) / 2, newHeight - (10 + subText1MinimumSize), 0);
-			attributes.SubText2Attrs.position[1] = new Position(20 + 6 + 68 + 10 + (newWidth - (20.0f * 2) - 68 - 6 - 10) / 2, newHeight - (10 + subText1MinimumSize), 0);
+			attributes.SubText2Attrs.size[0] = new Size2D(fullSubTextWidth, subTextHeight);
+			attributes.SubText2Attrs.size[1] = new Size2D(shiftedSubTextWidth, subTextHeight);
+			// Sub text 2 is placed back from the right edge it shares with the main text. With width
+			// 398 it starts at 204 in entry 0 and at 241 in entry 1, or at 248 when enlarged.
+			attributes.SubText2Attrs.position[0] = new Position(textRight - fullSubTextWidth, subTextTop, 0);
+			attributes.SubText2Attrs.position[1] = new Position(textRight - shiftedSubTextWidth, subTextTop, 0);
 
 			// Progress Bar
 			attributes.ProgressBarViewAttrs =
 				new ImageItem.ProgressBarViewAttributes()
 				{
-					Size = new Size(newWidth - (20.0f * 2), 3, 0),
-					Position = new Position(20, newHeight -5 - 3, 0),
+					Size = new Size(newWidth - SideMargin * 2, 3, 0),
+					Position = new Position(SideMargin, newHeight -5 - 3, 0),
 				};
 
 			return attributes;
